Every risk test opens a long. The daily and cumulative targets are therefore only ever exercised with a position whose profit and loss rise and fall with the price. Nothing checks that a short is valued the other way round. For a short, a rising price should trip the loss targets and a falling price should trip the profit targets. A sign error in how the strategy treats short positions would pass the whole suite.

The tests should be able to open a one-lot short as easily as a long. They should then cover, for a short, the daily loss, the daily profit and the persistent cumulative loss.

Today the single helper, Long_One_Then_Price, connects a session and sends a hard-coded BUY for one ES lot. It waits until session.Position is non-null and then moves the price with session.account.Update_Price. Every scenario goes through it, so the suite only sees the equity of a long. Moving the price to 5900 is a loss and moving it to 6100 is a profit. The strategy's target logic works from the account's equity. If it ever derived that equity, or its own profit and loss, with the sign fixed for longs, no test would notice.

I want the setup to be able to open either side. I keep the setup in one place and do not copy the body. A private shared helper takes the signal text, the expected MarketPosition, the price and the inputs. Long_One_Then_Price keeps its name and signature and forwards "BUY" with MarketPosition.Long. A new Short_One_Then_Price forwards "SELL" with MarketPosition.Short. The existing tests call Long_One_Then_Price exactly as before, so they stay untouched. The doc comment about waiting only for the fill moves onto the shared helper, where the waiting now happens.

I considered adding a side flag to Long_One_Then_Price itself. A flag there would contradict its name, and the params array makes an extra optional argument awkward. Two thin named entry points read better at the call sites.

The wait in the shared helper also gets sharper. It no longer accepts any non-null position. It waits for session.Position?.MarketPosition to equal the expected side. For the long this demands what the old check only implied. For the short it matters more, because a stray position on the wrong side would otherwise let the test move the price against the wrong exposure. This tightens the check and loosens nothing.

The first new case mirrors the close-all daily loss test. It uses a short and a price of 6100, input_daily_loss=50 in Currency, the "Close All Positions and Halt EA" action and the check time set to the current minute. A 100-point rise on one ES lot is a loss for the short, far beyond 50. So the chart must show "Strategy is halted by daily loss target", it must not mention the daily profit target, and the position must be gone. With the long at 5900 the present test gets the same loss halt. With the short at 6100 and a sign error, the strategy would see a profit, and no loss halt would appear before Wait gives up. I do not repeat the ignored-SELL and lifting part here, because the first test already pins that timing and a second timed test adds only flakiness.

The second case mirrors the percent daily profit test. It sets input_daily_profit=0.05, input_check_daily_profit_loss_on_start=On and the check time three hours ahead, so only the check on start can fire. The short is moved to 5900. It must show "Strategy is halted by daily profit target", and the position must still be a short afterwards. That proves the profit halt does not close the position on this side either.

The third case covers the cumulative loss with the persistent action, moved to a standalone test. The existing cumulative test already holds a persistent session under a using declaration until the method ends. A second live session inside that method would overlap with it, and I would rather not run two at once. The short at 6100 with input_cumulative_loss=0.05 must show "Strategy is halted by cumulative loss target". The text must still be there after the same 1.5 second sleep the long variant uses, and "Strategy is active" must follow only after N_SIGNAL=EAON.

For the assertions I stay with what the file already uses: Assert.True, Assert.Null, Assert.Contains and Session.Wait. The negative check on the chart becomes Assert.True over a negated Contains, and the side check becomes Assert.True over the nullable comparison. That avoids relying on assertion helpers this suite may not provide. The header comment currently says each test opens a long through Long_One_Then_Price. That becomes false, so it now names both helpers and says that either side is opened.

The edge cases are mostly about the numbers carrying over. The percent targets of 0.05 already fire for a 100-point move on a long. A short moved by 100 points the other way gives the same magnitude with the opposite sign, so the same thresholds should fire. The currency loss of 50 is likewise far below one lot's 100-point move. What the new tests pin down is the direction: which target's text appears, and that no text from the opposite target appears.

@@ -1,8 +1,9 @@
 /*
- * Each test opens a one-lot ES long at the 6000 starting price through Long_One_Then_Price. It
- * then moves the price to 5900 or 6100, which changes the account's equity and triggers the
- * configured target. It checks the halt text on the chart, the position, and the due time kept by
- * the strategy's halt manager.
+ * Each test opens a one-lot ES long or short at the 6000 starting price through Long_One_Then_Price
+ * or Short_One_Then_Price. It then moves the price to 5900 or 6100, which changes the account's
+ * equity and triggers the configured target: a rise is a profit for the long and a loss for the
+ * short. It checks the halt text on the chart, the position, and the due time kept by the
+ * strategy's halt manager.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,25 @@
     // Daily and cumulative targets, with the equity moved by price updates on the stand-in account.
     public class RiskTests
     {
-        /// <summary>
-        /// Waits only for the fill before it moves the price, so the profit or loss comes from this
-        /// one price change.
-        /// </summary>
         static Session Long_One_Then_Price(double price, params string[] inputs)
         {
+            return One_Then_Price("BUY", MarketPosition.Long, price, inputs);
+        }
+
+        static Session Short_One_Then_Price(double price, params string[] inputs)
+        {
+            return One_Then_Price("SELL", MarketPosition.Short, price, inputs);
+        }
+
+        /// <summary>
+        /// Waits only for the fill on the expected side before it moves the price, so the profit or
+        /// loss comes from this one price change.
+        /// </summary>
+        static Session One_Then_Price(string signal, MarketPosition side, double price, string[] inputs)
+        {
             Session session = new Session().Connected(inputs);
-            session.Send("N_SIGNAL=BUY|N_SYMBOL=ES 12-26|N_QTY=1|");
-            Assert.True(Session.Wait(() => session.Position != null));
+            session.Send("N_SIGNAL=" + signal + "|N_SYMBOL=ES 12-26|N_QTY=1|");
+            Assert.True(Session.Wait(() => session.Position?.MarketPosition == side));
             session.account.Update_Price(session.instrument, price);
             return session;
         }
@@ -49,6 +60,18 @@
         }
 
         [Fact]
+        public void A_daily_loss_on_a_short_comes_from_a_rising_price()
+        {
+            using Session session = Short_One_Then_Price(6100, "input_daily_loss=50", "input_daily_loss_type=Currency",
+                "input_daily_loss_target_action=Close All Positions and Halt EA", "input_daily_profit_loss_check_time=" + DateTime.Now.ToString("HH:mm"));
+            // The rise to 6100 is a loss for the short, so the loss target halts and the profit
+            // target never shows.
+            Assert.True(Session.Wait(() => session.Chart.Contains("Strategy is halted by daily loss target")));
+            Assert.True(!session.Chart.Contains("daily profit target"));
+            Assert.Null(session.Position);
+        }
+
+        [Fact]
         public void A_daily_profit_in_percent_is_checked_from_the_start()
         {
             using Session session = Long_One_Then_Price(6100, "input_daily_profit=0.05", "input_daily_profit_target_halt_ea_hours=1",
@@ -58,6 +81,16 @@
             Assert.True(Session.Wait(() => session.Chart.Contains("Strategy is halted by daily profit target")));
             // This halt keeps the long open, unlike the close-all action in the first test.
             Assert.NotNull(session.Position);
+        }
+
+        [Fact]
+        public void A_daily_profit_on_a_short_comes_from_a_falling_price()
+        {
+            using Session session = Short_One_Then_Price(5900, "input_daily_profit=0.05", "input_daily_profit_target_halt_ea_hours=1",
+                "input_check_daily_profit_loss_on_start=On", "input_daily_profit_loss_check_time=" + DateTime.Now.AddHours(3).ToString("HH:mm"));
+            Assert.True(Session.Wait(() => session.Chart.Contains("Strategy is halted by daily profit target")));
+            // The profit halt keeps the short open, as it keeps the long in the test above.
+            Assert.True(session.Position?.MarketPosition == MarketPosition.Short);
         }
 
         [Fact]
@@ -83,5 +116,16 @@
             persistent.Send("N_SIGNAL=EAON|");
             Assert.True(Session.Wait(() => persistent.Chart.Contains("Strategy is active")));
         }
+
+        [Fact]
+        public void A_persistent_cumulative_loss_from_a_short_also_waits_for_EAON()
+        {
+            using Session session = Short_One_Then_Price(6100, "input_cumulative_loss=0.05", "input_cumulative_loss_target_action=Halt EA (Persistent)");
+            Assert.True(Session.Wait(() => session.Chart.Contains("Strategy is halted by cumulative loss target")));
+            Thread.Sleep(1500);
+            Assert.Contains("halted by cumulative loss target", session.Chart);
+            session.Send("N_SIGNAL=EAON|");
+            Assert.True(Session.Wait(() => session.Chart.Contains("Strategy is active")));
+        }
     }
 }
